The "Messages" connector renews every attachment twice after each result: it empties the full-size folder and fetches all of those files again, then does the same for the thumbnails. A screen that only shows the small pictures still pays for the large ones, and the calling thread waits for all of it. Please let code that uses the connector ask for thumbnails only. In that mode the full-size files already on the device must stay where they are, neither deleted nor fetched. Unless someone asks for this, the connector must behave exactly as it does today.

When a result comes in, SaveModified starts a task, opens one writing storage stack and goes straight into the "BIG" folder. It builds the folder name, deletes the directory with its contents if it exists, and awaits UpdateAttachment once for every message listed for that folder. Only then does it move on to the "Icon" folder. No condition stands in front of the "BIG" part, so every result costs a full round of large downloads, whatever the user interface actually needs.

That is expensive because the summary says the method blocks the calling thread until all attachments are updated. The fetches are awaited one after another, so with twenty messages listed for the "BIG" folder there are twenty full-size updates before the thumbnails are even begun. For a list that shows only icons, the slow part comes first and contributes nothing. The need is therefore a way to leave that part out, not a way to speed it up.

The class already holds a private bool called fullDownload, declared next to the application service and applicationItem. Its name fits the choice exactly, but the "BIG" block never consults it. I prefer to give that field its meaning and a public property over it, rather than introduce an enum of modes or a second connector. There are only two folders, and thumbnails without the large files is the one combination with an evident use, so a boolean says enough. A separate connector would repeat the folder handling for the sake of one condition.

The default needs care. As declared, the field has no initialiser and is therefore false. If I merely put a condition on it, every existing user of the connector would silently lose the full-size refresh. So the field has to start as true. Code that never touches the new FullDownload property then enters the "BIG" block just as now, with the same folder name, the same deletion and the same UpdateAttachment calls in the same order, followed by the thumbnails.

When the option is off, the whole "BIG" block must be skipped, the deletion as well as the fetching. Skipping only the loop would be worse than doing nothing: the directory would be wiped and nothing would fill it again, so an image that opened a moment ago would be gone. The price of leaving the folder alone is that its files can be older than the thumbnails, and files of messages that no longer exist stay until the next full pass. I accept that, since the next result handled with the option on clears the directory anyway, and I state in the property's comment that the folder is left untouched.

Take an item whose BackEndId is "a1-b2". Under the present lines the first name is "MSGBIG" plus the identifier, which becomes "MSGBIGa1b2" once the dash is removed; that directory is deleted and its messages are fetched, and then the name becomes "MSGIcona1b2". With FullDownload left at true the new lines give the same two names in the same order. With FullDownload set to false, "MSGBIGa1b2" is never built, its directory survives, and the first name worked out is "MSGIcona1b2".

One detail of the language shapes the code. folderName and dir are declared at present in the "BIG" part, and the "Icon" part assigns to folderName again. If the declarations moved inside the condition, that later assignment would no longer compile. I declare both ahead of the condition without a value. Each is assigned inside the block before it is read there, and the "Icon" part builds its own folder name from scratch, so nothing carries over from a block that may not have run.

The field is read when a result is being handled, not when the connector is constructed. One instance can therefore be switched to thumbnails only and later back to full, and the new value counts from the next result. I do not try to support switching in the middle of a pass: the condition is evaluated once, before the first folder, and a change after that point simply waits. Two comments also have to follow, because both the header and the method summary currently promise that all attachments are renewed each time.

A test should pin down both settings, probably with a stand-in application service that records its calls. With the property untouched, a file placed in "MSGBIGa1b2" is gone after a result, and the full-size updates are recorded before the thumbnail ones. With the property false, the same file is still there and no full-size update is recorded, while the thumbnail updates still are. A third case worth having sets it to false, handles a result, sets it back to true and handles another, expecting the large files to be renewed only the second time.

@@ -1,7 +1,8 @@
 /*
  * The "Messages" connector for the signed-in user. After each result it clears the item's local
  * attachment folders and fetches each message's attachment again: full-size for the "BIG" folder
- * and thumbnails for the "Icon" folder.
+ * and thumbnails for the "Icon" folder. With FullDownload off, the "BIG" folder is left as it is
+ * and only the thumbnails are renewed.
  */
 using System;
 using System.Data;
@@ -18,12 +19,26 @@
 	sealed class MSGDataConnector : DataConnector<IDataSource>, ISupportsApplicationItem
 	{
 		readonly IApplicationService applicationService;
-		bool fullDownload;
+		bool fullDownload = true;
 		ApplicationItem applicationItem;
 
 		public ApplicationItem ApplicationItem {
 			set {
 				applicationItem = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether each result also renews the full-size attachments. On by default. When off, the
+		/// "BIG" folder is left untouched: its files are neither deleted nor fetched again. The value
+		/// is read whenever a result is handled, so a change counts from the next result.
+		/// </summary>
+		public bool FullDownload {
+			get {
+				return fullDownload;
+			}
+			set {
+				fullDownload = value;
 			}
 		}
 
@@ -34,8 +49,9 @@
 		}
 
 		/// <summary>
-		/// Blocks the calling thread until all attachments are updated, inside one writing storage
-		/// stack. Example folder name: BackEndId "a1-b2" gives "MSGBIGa1b2", with the dashes
+		/// Blocks the calling thread until the attachments are updated, inside one writing storage
+		/// stack. The thumbnails are always updated, the full-size attachments only while FullDownload
+		/// is on. Example folder name: BackEndId "a1-b2" gives "MSGBIGa1b2", with the dashes
 		/// removed.
 		/// </summary>
 		void SaveModified(WebcallDataSource datasource, DataSet result)
@@ -43,19 +59,24 @@
 			Task.Run(async () => {
 				using (var storageStack = StorageStack.ForWriting()) {
 					var provider = datasource;
-					var folderName = String.Format("MSG{0}{1}", "BIG", applicationItem.BackEndId);
-					folderName = folderName.Replace("-", "");
-					var dir = Path.Combine(System.IO.Directory.GetCurrentDirectory(), folderName);
+					string folderName;
+					string dir;
 
-					// The folder under the current directory is deleted with its contents before
-					// the messages listed for that folder are fetched again.
-					if (System.IO.Directory.Exists(dir)) {
-						System.IO.Directory.Delete(dir, true);
-					}
+					if (fullDownload) {
+						folderName = String.Format("MSG{0}{1}", "BIG", applicationItem.BackEndId);
+						folderName = folderName.Replace("-", "");
+						dir = Path.Combine(System.IO.Directory.GetCurrentDirectory(), folderName);
 
-					foreach (DataRow message in storageStack.Context.GetMessagesForFolder(folderName)) {
-						// Column 0 of each listed message must hold its ID as a Guid.
-						await applicationService.UpdateAttachment((Guid)message[0], false);
+						// The folder under the current directory is deleted with its contents before
+						// the messages listed for that folder are fetched again.
+						if (System.IO.Directory.Exists(dir)) {
+							System.IO.Directory.Delete(dir, true);
+						}
+
+						foreach (DataRow message in storageStack.Context.GetMessagesForFolder(folderName)) {
+							// Column 0 of each listed message must hold its ID as a Guid.
+							await applicationService.UpdateAttachment((Guid)message[0], false);
+						}
 					}
 
 					folderName = String.Format("MSG{0}{1}", "Icon", applicationItem.BackEndId);
